Sorting the inventory only understands "name" and "level". The level order also contradicts itself on a list that mixes equipment with other items, so the result depends on the starting order, and equal entries can swap places between sorts.

Level order should put equipment first, highest level at the top, then everything else by name. Sorting should also accept "time", "index", "type" and "count", several keys joined by commas, and a leading "-" to reverse a key. Entries with different UIDs should always land in the same order. An unknown key must still leave the list alone.

GetSortFunc turns a key into a comparison, and Sort hands that comparison to lst.Sort. When no list is passed, Sort works on InvenItemList, the shared inventory, which can hold weapons, armor, accessories and materials together. Only "name" and "level" produce a comparison. Any other key gives null and the list keeps its order.

The serious problem is in SortLevel. If both items are equipment it compares ItemLv, higher first, and falls back to the name on a tie. If either of the two is not equipment, it compares names instead. Each rule is reasonable by itself, but the choice between them depends on the pair, and the two rules together do not describe one order.

Three items show it. Take a level 7 weapon named Cleaver, a level 3 weapon named Axe, and a non-equipment item named Bone. Cleaver goes before Axe because 7 is above 3. Axe goes before Bone by name. Bone goes before Cleaver, also by name. That is a cycle, so no arrangement satisfies the comparison. What List.Sort returns then depends on the starting order, and its contract promises nothing useful for such a comparison.

The cure is to decide the group before the level. Equipment comes first as a block, levels are compared only inside that block, and names settle the rest. The same three items then always give Cleaver, Axe, Bone. Equipment first suits a level sort, since items without a level have nothing to say at the top of it. Interleaving them by name cannot be made consistent without inventing a level for them.

The second weakness is ties. SortName returns 0 for two items with the same static name, and SortLevel returns 0 for two pieces of equipment with the same level and name. List.Sort is not stable, so such entries may change places from one sort to the next. Two copies of the same weapon at levels 1 and 7 have no defined order under "name" today. I want every requested order to end in the same fixed sequence of tie-breakers: name, equipment first, level, newest first, and finally UID. The two copies then come out as level 7, then level 1.

UID is the right last resort because the inventory identifies an entry by it. I compare it with string.CompareOrdinal, which accepts null and returns 0 only for identical strings. Two entries with different UIDs therefore never compare as equal, and the outcome no longer depends on how the list was arranged beforehand. I could write a stable sort inside Sort instead, but GetSortFunc is public and anyone who takes the comparison and sorts a list directly would miss that. Keeping the tie-breakers in the comparison covers both routes.

The third gap is reach. SortCreatedTime and SortIndex already exist as private comparisons, yet GetSortFunc never returns either of them. Exposing them as "time" and "index" costs almost nothing. Two more keys belong to an inventory that mixes kinds and stacks: "type", by the static Type, and "count", largest stack first.

Once there are several keys, the natural request is a combination, such as grouping by type and ordering by level inside each group. I let the key string hold several keys separated by commas, with the first one deciding first. A leading "-" reverses just that key. Keeping this in the string leaves both public signatures as they are, so "name" and "level" are still passed in the same way. Separate parameters for a second key and a direction would grow awkward as soon as a third key is wanted.

Internally GetSortFunc builds a list of comparison steps, appends the tie-breakers, and returns a delegate that walks the steps and stops at the first non-zero answer. Chaining is consistent as long as each step is consistent wherever it is reached. SortLevel on its own returns 0 for a mixed pair, which would bring the old trouble back if it ran alone. For that reason the equipment step always goes in just before it, both for the requested key and among the tie-breakers.

Reversal needs one decision. If "-level" swapped the whole order, non-equipment would jump to the top, which is not what someone asking for the lowest level first expects. The equipment step is therefore added separately and never reversed. With the earlier items, "-level" gives Axe, Cleaver, Bone. The tie-breakers are not reversed either, so "-name" lists names in descending order while copies with the same name still show the higher level first.

Unknown keys keep their present meaning. Null, an empty string or a key such as "price" still gives a null comparison, and Sort leaves the list untouched. In a combined string, one unknown part makes the whole string unknown: "type,price" does nothing rather than sorting by half of the request. A trailing comma or a lone "-" leaves an empty key, which is unknown as well. I do not trim spaces, so " name" is still unrecognised.

A caller can notice a few differences. A level sort over a mixed list now puts equipment ahead of everything else. Entries that used to tie now have a settled order. The newly accepted strings, which leave a list alone today, now sort it. For a list made only of equipment, "level" still means higher level first and then name, and "name" still orders different names as before. Whether some screen already passes "time" or a similar key and relies on nothing happening still has to be checked, though that is probably not the case.

Cost is modest. Each comparison goes through a few delegate calls, and most pairs are settled at the first step. Static info is only read when a step needs it, so two pieces of equipment with different levels are still ordered without looking up their names. An inventory is probably far too small for the extra calls to matter.

Tests should pin the three-item example in all six starting orders, expecting Cleaver, Axe, Bone each time for "level" and Axe, Cleaver, Bone for "-level". They should sort two same-named weapons of different levels by "name" from both starting orders, and two otherwise identical entries that differ only in UID. One case should check that "type,level" orders levels within each type. The last group should confirm that null, an empty string, "price", "type,price" and "level," all return null from GetSortFunc and leave the list as it was.

@@ -5,7 +5,8 @@
  * are fetched from the server once and cached, and field drops are totalled in two caches until
  * ClearCacheData. PlayerOpenFieldInventory keeps a separate bag of open-field loot: ItemList for
  * items that fit and OverflowList for those the server did not add. ExpandBag moves overflow items
- * into the bag after a paid extension.
+ * into the bag after a paid extension. Sort orders the inventory, or any list of its items, by one
+ * or more keys; GetSortFunc describes them.
  */
 using System;
 using System.Collections.Generic;
@@ -678,27 +679,79 @@
 	public static void Sort(string sort, List<InvenItem> lst = null)
 	{
 		if ( lst == null ) lst = InvenItemList;
-		// An unknown sort key gives a null comparison and leaves the list in its order.
+		// Any unknown key in sort gives a null comparison and leaves the list in its order.
 		Comparison<InvenItem> comparison = GetSortFunc(sort);
 		if (comparison != null) lst.Sort(comparison);
 	}
 
 
+    /// <summary>
+    /// Applied after the requested keys, so two entries with different UIDs never compare as equal
+    /// and the result does not depend on the order the list had before.
+    /// </summary>
+    private static readonly Comparison<InvenItem>[] ms_SortTieBreakers =
+    {
+        SortName, SortEquipFirst, SortLevel, SortCreatedTime, SortUID
+    };
+
+    /// <summary>
+    /// Builds the comparison for one key, or for several joined with commas where the first decides
+    /// first. The keys are name, level, time, index, type and count, and a leading '-' reverses a
+    /// key: "type,-level" groups by type with the lowest level first in each group. Returns null
+    /// when any key is unknown.
+    /// </summary>
     public static Comparison<InvenItem> GetSortFunc(string sort)
     {
-        Comparison<InvenItem> comparison = null;
-
-		// Only "name" and "level" map to a comparison.
-		if (sort == "name")
-		{
-			comparison = SortName;
-		}
-		else if (sort == "level")
-		{
-			comparison = SortLevel;
-		}
-
-        return comparison;
+        if (string.IsNullOrEmpty(sort)) return null;
+
+        List<Comparison<InvenItem>> steps = new List<Comparison<InvenItem>>();
+        string[] keys = sort.Split(',');
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            string key = keys[i];
+            bool isReverse = key.Length > 0 && key[0] == '-';
+            if (isReverse) key = key.Substring(1);
+
+            Comparison<InvenItem> keyFunc = GetSortKeyFunc(key);
+            if (keyFunc == null) return null;
+
+            // A separate step that is never reversed, so "-level" also keeps equipment in front.
+            if (key == "level") steps.Add(SortEquipFirst);
+
+            steps.Add(isReverse ? ReverseSort(keyFunc) : keyFunc);
+        }
+
+        steps.AddRange(ms_SortTieBreakers);
+
+        return delegate(InvenItem a, InvenItem b)
+        {
+            // The first step that tells the two items apart decides.
+            foreach (Comparison<InvenItem> step in steps)
+            {
+                int result = step(a, b);
+                if (result != 0) return result;
+            }
+
+            return 0;
+        };
+    }
+
+    private static Comparison<InvenItem> GetSortKeyFunc(string key)
+    {
+        if (key == "name") return SortName;
+        if (key == "level") return SortLevel;
+        if (key == "time") return SortCreatedTime;
+        if (key == "index") return SortIndex;
+        if (key == "type") return SortType;
+        if (key == "count") return SortCount;
+
+        return null;
+    }
+
+    private static Comparison<InvenItem> ReverseSort(Comparison<InvenItem> comparison)
+    {
+        return delegate(InvenItem a, InvenItem b) { return comparison(b, a); };
     }
 
 	/// <summary>
@@ -709,6 +762,14 @@
 		return String.Compare(a.GetStaticInfo().Name, b.GetStaticInfo().Name);
 	}
 
+	/// <summary>
+	/// Orders by static Type, ascending.
+	/// </summary>
+	private static int SortType(InvenItem a, InvenItem b)
+	{
+		return String.Compare(a.GetStaticInfo().Type, b.GetStaticInfo().Type);
+	}
+
 	private static int SortCreatedTime(InvenItem a, InvenItem b)
 	{
 		// Newer (larger) CreatedTime sorts first.
@@ -718,26 +779,46 @@
 		return -1;
 	}
 
+	private static int SortCount(InvenItem a, InvenItem b)
+	{
+		// Larger stacks first.
+		return b.Count.CompareTo(a.Count);
+	}
+
 	private static int SortIndex(InvenItem a, InvenItem b)
 	{
 		// Ascending by the static data's JsonIndex.
 		return a.GetStaticInfo().JsonIndex.CompareTo(b.GetStaticInfo().JsonIndex);
 	}
 
+	private static int SortUID(InvenItem a, InvenItem b)
+	{
+		return string.CompareOrdinal(a.UID, b.UID);
+	}
+
+	/// <summary>
+	/// Puts equipment ahead of every other item.
+	/// </summary>
+	private static int SortEquipFirst(InvenItem a, InvenItem b)
+	{
+		bool isEquipA = a is EquipInvenItem;
+		bool isEquipB = b is EquipInvenItem;
+
+		if (isEquipA == isEquipB) return 0;
+
+		return isEquipA ? -1 : 1;
+	}
+
 	private static int SortLevel(InvenItem a, InvenItem b)
 	{
-		// If either item is not equipment, the pair is ordered by name.
-		if (a is EquipInvenItem == false || b is EquipInvenItem == false)
-		{
-			return SortName(a, b);
-		}
 		EquipInvenItem eqA = a as EquipInvenItem;
 		EquipInvenItem eqB = b as EquipInvenItem;
 
-		if (eqA.ItemLv == eqB.ItemLv) return SortName(a, b);
-
-		// Higher level first: levels 7 and 3 put the level 7 item ahead, and ties fall back to
-		// name.
+		// Only equipment has a level. SortEquipFirst must run before this step, because leaving a
+		// mixed pair undecided would make the whole order inconsistent.
+		if (eqA == null || eqB == null) return 0;
+
+		// Higher level first: levels 7 and 3 put the level 7 item ahead.
 		return eqB.ItemLv.CompareTo(eqA.ItemLv);
 	}
 
